In grid placement, when a face has no better origin, the dimensions start from whichever straight or open edge the face lists first, often far from where the user is pointing. Start them from the nearest of those edges' start points, keeping today's choice while no cursor position is known.

GetArbitraryOrigin walks nomFace.Edges, takes the StartPoint of the first edge that is not periodic and stops. The result depends only on the order of the edges, which means nothing to the user, who then has to move the base point by hand. The method knows nothing about the cursor, although MouseMoved receives a cursorRay on every move and only passes it on to the base class.

I keep the latest non-null ray in a private field and intersect it with SectionPlane when an arbitrary origin is needed. Adding a point parameter would also work, but every handler that wants this behaviour would have to supply it; StandardHoleHandler already calls SetupDimension with just a face, and that call can stay as it is. I store the ray before the free placement check, so the position is already current when the user switches to grid placement. Each start point is projected onto SectionPlane before it is measured, so height off the plane does not affect the choice.

Take a section plane at z = 0 and a square face whose edges start, in order, at (0,0,0), (10,0,0), (10,10,0) and (0,10,0), with the cursor at (9,8,0). The present code returns (0,0,0). The new code compares squared distances of 145, 65, 5 and 85 and returns (10,10,0). If no ray has arrived, or the intersection gives null, every distance is 0 and the strict comparison keeps the first edge, so the origin is (0,0,0) as before. Equal distances also go to the earlier edge.

Periodic edges are still skipped, and a face with only such edges still ends up without an edge point, so it takes the existing fallback. The candidates remain start points only, so a corner where no edge starts cannot be chosen. A test should pin down the square above, the case with no ray, a tie, and a ray recorded during free placement. It still has to be checked that the origin feels steady if a handler sets up the dimensions repeatedly during mouse moves, since it can now change from one corner to another.

@@ -185,9 +185,15 @@
             SketchDimensionHelper.UIDimensionMoveBasePoint_Execute(sender, e);
         }
 
+        /// <summary>
+        /// The latest cursor ray in either mode; null until the mouse has moved.
+        /// </summary>
+        private ILine lastCursorRay;
+
         public override bool MouseMoved(ILine cursorRay)
         {
             if (cursorRay == null) return false;
+            lastCursorRay = cursorRay;
             // In free placement the base point handling is skipped entirely and the move is
             // reported as not handled.
             if (this.mode == ToolMode.FreePlacement) return false;
@@ -641,19 +647,28 @@
         }
 
         /// <summary>
-        /// Uses the start point of the first non-periodic edge, since a closed periodic edge such
-        /// as a full circle has no distinct start. If every edge is periodic it uses the section
-        /// plane origin. The axes always come from the section plane.
+        /// Uses the non-periodic edge start point nearest to the cursor in the section plane, or
+        /// the first one when the cursor position is unknown. Periodic edges are skipped, since a
+        /// closed edge such as a full circle has no distinct start. If every edge is periodic it
+        /// uses the section plane origin. The axes always come from the section plane.
         /// </summary>
         private IFrame GetArbitraryOrigin(INominalFace nomFace)
         {
+            var cursorHit = lastCursorRay == null ? null : Geometry.Plane.IntersectPlaneAndLine(SectionPlane, lastCursorRay);
             Point3D? arbitraryOrigin = null;
+            double bestDistance = 0;
             foreach (INominalEdge edge in nomFace.Edges)
             {
                 if (edge != null && !TrimmedCurve.IsPeriodic(edge.ModelerEdge))
                 {
-                    arbitraryOrigin = edge.ModelerEdge.StartPoint;
-                    break;
+                    Point3D startPoint = edge.ModelerEdge.StartPoint;
+                    // Without a cursor point every distance is 0, so the first edge is kept.
+                    double distance = cursorHit == null ? 0 : (SectionPlane.ProjectPoint(startPoint).Point - cursorHit.Point).MagnitudeSquared;
+                    if (!arbitraryOrigin.HasValue || distance < bestDistance)
+                    {
+                        arbitraryOrigin = startPoint;
+                        bestDistance = distance;
+                    }
                 }
             }
             if (!arbitraryOrigin.HasValue)
